When the grid designer rebuilds or fits columns, it holds the grid in its initialising state by hand. The same begin call, try block, finally block and end call, each wrapped in its own check for a missing grid, is written out three times. This bookkeeping hides the few lines that do the work, and a missed end call in a future change would leave the grid stuck. We want the pairing expressed once and used everywhere in the designer. Column results, the order of begin and end calls, and behaviour on errors must stay as they are.

FitColumns and FillColumns both fetch the owner grid with cols.GetOwner() and then change its columns while the grid is between BeginInit and EndInit. FitColumns does this twice in a row and FillColumns once. Every time the shape is the same: check the grid for null, call BeginInit, open a try, do the work, then in a finally check for null again and call EndInit.

None of that is wrong as it runs today. The trouble is the ratio. In FitColumns the first pass only sets FitMode to FillContent on each column, one loop with one statement, and around eight lines of ceremony surround it. In FillColumns the begin and the end sit far apart, so a reader at the finally has to scroll back to confirm what it closes. The pairing is a convention kept by copying, and nothing stops the next copy from forgetting half of it.

C# already has a construct for this: a using block over something disposable. I want a small private class nested in the designer that calls BeginInit when constructed and EndInit when disposed. Each site then becomes a single using line in front of the block that already exists. The bodies keep their indentation and statements, so the column logic itself does not move.

The other candidate is a helper method that takes a delegate and runs it between the two calls. That suits FitColumns, but FillColumns has a long body working on locals and parameters, and wrapping it in a lambda would capture them and add a level of nesting for no gain. A using block leaves the body in the method where it belongs. Cutting the repetition by merging the two passes in FitColumns is also tempting, and I reject it: the second pass reads col.Width after the first has ended initialisation, and the fitted widths are probably only worked out at that EndInit. The two scopes must stay separate and sequential.

The null checks need some care. Today a null owner skips BeginInit, enters the try, and fails on grid.Columns.Items with a NullReferenceException; the finally skips EndInit and the exception propagates. So the checks do not make a null owner work, they only keep the cleanup from failing too. Simply dropping them would move the failure to another line, and turning them into an early return would silently change what happens. I keep the check inside the new class, once for each call, so the outcome for a null owner is the same as now.

Exceptions from BeginInit itself also matter. At present that call stands before the try, so if it throws, EndInit is not called. With a using statement the constructor runs before the protected region starts, so a throwing constructor never reaches Dispose. The two forms agree. If the body throws, the compiler-generated finally runs Dispose, which calls EndInit, exactly where the handwritten finally does it today.

Take a grid with two columns and suppose that after the first pass their widths are 80 and 120. Under the present lines FitColumns calls BeginInit, sets both to FillContent, calls EndInit, calls BeginInit again, sets the widths to 84 and 124 with FitMode None, and calls EndInit. Under the new lines the first using block does the first pair and the second does the second pair, so the sequence is Begin, End, Begin, End and the widths are again 84 and 124.

In FillColumns the scope has to close before this.FitColumns( cols ) runs, because that is where the EndInit falls today. Ending the using block at the same brace as the old try keeps that order. A using declaration running to the end of the method would hold the scope open across the FitColumns call, and it would also need a newer language version than I want to assume, so the block form is the right one.

Nothing outside needs to follow. The method signatures stay the same, so the call this.FillColumns( descriptors, grid.Columns, true, list as ITypedList ) in the other part of the class compiles and behaves as before, and the existing test that checks for the FlyGridDesigner type is unaffected. The new class is private and takes a FlyGrid, the type the locals already have. I make it a sealed class rather than a struct, since a default struct value would quietly skip the begin call and there is no cost worth saving in a designer.

A test worth having would drive the fitting through a grid with a couple of columns and pin down that every column ends with FitMode None. If the grid gives a way to observe its initialising state, which still has to be checked, the better assertion is that begin and end calls balance, both after a normal run and after the body throws. That balance is the property the scope exists to guarantee.

@@ -140,36 +140,44 @@
 			return ( type_of_collections.IsAssignableFrom( type ) && !type_of_array.IsAssignableFrom( type ) );
 		}
 
+		/// <summary>
+		/// Keeps a grid between BeginInit and EndInit for the length of a using block.
+		/// A null grid is accepted and gets neither call.
+		/// </summary>
+		private sealed class GridInitScope : IDisposable
+		{
+			private readonly FlyGrid grid;
+
+			public GridInitScope( FlyGrid grid )
+			{
+				this.grid = grid;
+				if( grid != null )
+					grid.BeginInit();
+			}
+
+			public void Dispose()
+			{
+				if( this.grid != null )
+					this.grid.EndInit();
+			}
+		}
+
 		private void FitColumns( Columns cols )
 		{
 			FlyGrid grid = cols.GetOwner();
-			if( grid != null )
-				grid.BeginInit();
-			try
+			using( new GridInitScope( grid ) )
 			{
 				foreach( Column col in grid.Columns.Items )
 					col.FitMode = ColumnFitMode.FillContent;
 			}
-			finally
-			{
-				if( grid != null )
-					grid.EndInit();
-			}
-
-			if( grid != null )
-				grid.BeginInit();
-			try
+
+			using( new GridInitScope( grid ) )
 			{
 				foreach( Column col in grid.Columns.Items )
 				{
 					col.Width = col.Width + 4;
 					col.FitMode = ColumnFitMode.None;
 				}
-			}
-			finally
-			{
-				if( grid != null )
-					grid.EndInit();
 			}
 		}
 
@@ -191,10 +199,7 @@
 				return;
 			
 			FlyGrid grid = cols.GetOwner();
-			if( grid != null )
-				grid.BeginInit();
-			
-			try
+			using( new GridInitScope( grid ) )
 			{
 				foreach( Column col in grid.Columns.Items )
 					grid.Site.Container.Remove( col );
@@ -298,11 +303,6 @@
 						grid.Site.Container.Add( col );
 				}
 			}
-			finally
-			{
-				if( grid != null )
-					grid.EndInit();
-			}
 
 			this.FitColumns( cols );
 		}
